Rebuilding the alerts can leave the cache with a list that is wrong to show. If a rebuild fails partway while the cache already has data, later reads get the unfinished, unsorted remainder as if it were the real list. Anyone reading during a rebuild can get the same half-filled list. Alerts that rank equally can also trade places from one rebuild to the next, so the boot disk alert may lose its lead. Readers should only ever get a complete list, keeping the previous one until then, and equally ranked alerts should stay in the order they were gathered.

Refresh starts by assigning an empty list to the alerts field and then fills that same field one alert at a time through AddAlertToListIfMustShow. Only at the very end does it sort the list and set hasData to true. So between the first line and the last, the field that every reader gets its alerts from holds work in progress: first nothing, then the boot disk alert, then some of the engine alerts, all in gathering order and not in display order.

That is harmless when the rebuild is triggered by the Alerts getter on stale data, because hasData is still false and a failure simply means the next read tries again. It is not harmless when Refresh is called directly, which MainController and EnumerateHardwareAction both do. Nothing in Refresh clears hasData, so if it was true beforehand it stays true after an exception. The getter then sees no reason to rebuild and keeps returning the fragment until someone calls Reset or another Refresh succeeds.

To put values on it: say the cache holds five alerts and a direct Refresh throws while it is handling the third engine alert. Under the present lines the field now has the boot disk alert and at most two engine alerts, so Alerts.Count gives three or less, unsorted, and hasData still says the data is good. LinkPanel and VeldarexLinkPanel base decisions on that count being zero or one, so a short list can change what they do. With the new lines the field still refers to the five-alert list, and the exception reaches the caller just as before.

The second defect is the order. The comparer returns 0 for many pairs, namely any two alerts of the same category other than informative ones, and informative ones with the same viewed flag. List.Sort gives no promise about such pairs, and the comment above the call admits it. Take B1 and B2 in one category, gathered in that order, followed by A in a category that sorts earlier. The sort may legitimately produce A, B2, B1. One more or one fewer alert can change how the elements are exchanged, so two neighbours can swap on screen although neither of them has changed. It also undermines the wish, stated next to the first boot disk call, that this alert shows first.

Both defects come from the same habit of collecting into the shared field and tidying up afterwards, so I fix them together. Refresh builds a local list, and the helper takes that list as a parameter and puts each alert straight into its display position. Once the final alert has been offered, the local list is complete and ordered, and a single assignment hands it to the cache before hasData is set.

For the position, the helper starts at the end of the list and steps back while the alert before it compares greater than the new one. It stops at an equal alert, so a newcomer always lands behind its equals, and that is exactly gathering order. In the example B1 goes in, B2 stops right behind it, and A steps past both to the front, giving A, B1, B2 every time. The cost grows with the square of the number of alerts in the worst case, which does not matter for a list meant to be read by a person, and Contains already scans the list for every alert anyway.

I considered keeping the sort and using LINQ's OrderBy, which is stable, but that adds an import and a second pass for something the insertion gives directly. Another option is clearing hasData at the top of Refresh so that a failed rebuild is retried on the next read. I decide against it because the retry would move the exception into whichever panel happens to read the alerts next, where today the read simply succeeds. Keeping the last complete list is gentler, and the code that asked for the refresh still learns about the failure.

A few cases stay as they are. When the very first rebuild fails, hasData is still false and the next read tries again. A list handed out earlier keeps its contents, since a rebuild still creates a new one. The boot disk alert is offered a second time at the end, and I leave that call alone: whether it is a duplicate depends on how that class defines equality, which still has to be checked. Being first also only means first among its equals, as an alert from an earlier category continues to sort ahead of it.

The comment in the getter needs a small correction, because the list it returns is now the one from the last Refresh that finished, not merely the last one started. The method signatures that callers use are untouched; only the private helper changes shape, and it becomes static because it no longer reads any instance state.

A test should pin down two things. With a populated cache and an engine that throws partway, Alerts should return the same list as before the failed Refresh. With several alerts of one category and one of an earlier category gathered last, the equal ones should come out in gathering order behind it. A viewed informative alert gathered before an unviewed one is worth including too, since it must still end up after it.

@@ -186,12 +186,28 @@
         }
 
 
-        private void AddAlertToListIfMustShow(IAlert alert)
-        {
-            if (alert.Show && ! this.alerts.Contains(alert))
-            {
+        // The display order used by every rebuild. The comparer holds no state.
+        private static readonly IAlertComparer displayOrder = new IAlertComparer();
+
+        /// <summary>
+        /// Puts an alert that must be shown at its display position in the given list, unless the
+        /// list already contains it. Alerts the comparer treats as equal stay in the order in
+        /// which they were added.
+        /// </summary>
+        private static void AddAlertToListIfMustShow(List<IAlert> target, IAlert alert)
+        {
+            if (alert.Show && ! target.Contains(alert))
+            {
+                // Step back over the alerts that sort after this one. Stopping at an equal
+                // alert is what keeps the order stable, which List.Sort would not do.
+                int position = target.Count;
+                while (position > 0 && displayOrder.Compare(target[position - 1], alert) > 0)
+                {
+                    position--;
+                }
+
                 //    save the alert here, unduplicated
-                alerts.Add(alert);
+                target.Insert(position, alert);
             }
         }
 
@@ -200,7 +216,7 @@
             get
             {
                 // Rebuilds on first access and after Reset. Otherwise the list from the last
-                // Refresh is returned as is.
+                // Refresh that ran to its end is returned as is.
                 if (! hasData)
                 {
                     this.Refresh();
@@ -218,14 +234,18 @@
             get { return this.Alerts.FindAll(alert => alert is EngineAlert); }
         }
 
+        /// <summary>
+        /// Builds the list of alerts anew. The cache takes over the new list only once it is
+        /// complete, so a rebuild that throws leaves the previous list in place.
+        /// </summary>
 	    public void Refresh()
         {
-            // A new list replaces the old one instead of clearing it, so a list handed out earlier
-            // keeps its contents.
-            this.alerts = new List<IAlert>();
-
-            // Get the BOOT DISK alert to show first.
-            AddAlertToListIfMustShow(new BootableCDAlert());
+            // Collect into a separate list, so that nobody reads a half-built one from the cache.
+            // A list handed out earlier keeps its contents.
+            List<IAlert> rebuilt = new List<IAlert>();
+
+            // Get the BOOT DISK alert to show first among the alerts that sort equal to it.
+            AddAlertToListIfMustShow(rebuilt, new BootableCDAlert());
 
             // First pass: each non-null engine alert is wrapped with all of its tips.
             for (uint i = 0; i < asapi.asapicsharp.alertCount(); i++)
@@ -248,7 +268,7 @@
                     }
 
                     // create the EngineAlert wrapper and save it for later
-                    AddAlertToListIfMustShow(new EngineAlert(alert, tips));
+                    AddAlertToListIfMustShow(rebuilt, new EngineAlert(alert, tips));
                 }
             }
 
@@ -269,7 +289,7 @@
 
                         if (tip.type().operatorEquals(TipType.APP_LAUNCHER_TIP()))
                         {
-                            AddAlertToListIfMustShow(new InstalledAppAlert(alert));
+                            AddAlertToListIfMustShow(rebuilt, new InstalledAppAlert(alert));
                             continue;
                         }
                     }
@@ -277,13 +297,13 @@
             }
             
             IAlert bootableCDAlert = new BootableCDAlert();
-            AddAlertToListIfMustShow(bootableCDAlert);
-
-            // List.Sort is not stable, so alerts the comparer treats as equal may swap places
-            // between refreshes.
-            alerts.Sort(new IAlertComparer());
-
-            // Set only after the list is built and sorted.
+            AddAlertToListIfMustShow(rebuilt, bootableCDAlert);
+
+            // Every alert went in at its display position, so the list is complete and in order
+            // here. Only now does it replace the previous one.
+            this.alerts = rebuilt;
+
+            // Set only after the finished list is in place.
             hasData = true;
         }
 
